The add-group dialog always offers every group and every user the user manager knows, even the ones the page it serves already holds. Someone editing a template's access rights can therefore pick an entry that is already assigned. The host page should be able to name the groups and users to leave out, through a public ExcludedNames property, and the dialog should then offer only the rest. A host that sets nothing must see exactly today's lists. The setting must take effect even when the host sets it after loading and adding the dialog.

Today Page_Load does two things on every request. It calls UpdateUI for the title and the content height. Then it calls UpdateList with the full result of Controllers.UserManager.GetAllGroups() and GetAllUsers(). UpdateList empties both list boxes and writes each array into its hidden input with a semicolon after every name. Nothing between the user manager and the hidden inputs can narrow the lists, so the dialog always offers everything.

The host already tells the dialog one thing about its context. After LoadControl it sets ParentId to the wrapper's client id. Excluded names fit the same pattern. I add a public string array property next to ParentId, backed by a private field that starts as an empty array. A null assignment is stored as an empty array, so the filtering code never has to test for null. Like ParentId, the value is not kept in view state. The host sets it on every request, which matches how it already rebuilds the control with LoadControl on each request. I say so in the property's comment.

Timing is the subtle part. A control added to a page during the parent's Load catches up on its own lifecycle when it is added, so its Load probably fires right away. If the host sets the property after adding the dialog, as it does with ParentId after LoadControl, the current Page_Load may already have run with an empty exclusion list. To make the property reliable whatever the host's order, I move the list building out of Page_Load into a new Page_PreRender handler. PreRender runs after all Load handlers and postback events, so by then the host has set everything it will set. The handler is wired in InitializeComponent the same way Load is, with a new System.EventHandler, keeping the designer-style wiring the file already uses. Page_Load keeps only UpdateUI. The title and height do not depend on the new property, and the public Title setter should still be able to override the translated title after load.

I could have passed the exclusions into UpdateList as a third parameter, or filtered inside its loops. I keep UpdateList as it is and put the filtering in a small private helper, RemoveExcluded, that takes a name array and returns the names not in the field. UpdateList then keeps a single job: turning arrays into the semicolon-terminated strings the client side reads. Its doc comment stays true, including the case where an empty array leaves the value empty. That case now also covers a host that excludes every group. The serialized format does not change at all. Entries are still joined with a trailing semicolon and nothing is escaped, so whatever script reads listGroups and listUsers needs no change.

For membership I use Array.IndexOf on the excluded array instead of a set type. It needs no new import, it works on any framework version the designer-style code suggests, and the lists are small enough that a linear scan per name costs nothing noticeable. Array.IndexOf also handles null entries on either side without throwing. The comparison is exact, case included. Group and user names come straight from the user manager, so I do not guess at a case-insensitive rule the rest of the program may not share. The property comment states this.

The helper returns the input array itself when nothing is excluded. That keeps the default path exactly as before: the same arrays reach UpdateList and produce the same strings. When something is excluded, it counts the kept names in one pass, allocates an array of that size and copies the kept names in a second pass, so the original order survives. Order matters because the hidden strings are probably split and shown in order on the client.

Take an example. The user manager returns groups Admins, Editors and Guests, and users anna and bob. The host sets ExcludedNames to Editors. Today listGroups becomes "Admins;Editors;Guests;" and listUsers becomes "anna;bob;". With the change, listGroups becomes "Admins;Guests;" and listUsers stays "anna;bob;", because neither user name is excluded. If the host sets nothing, or sets null, both values match today's output character for character.

Another case: ExcludedNames holds "editors" in lower case while the group is "Editors". Exact matching keeps Editors in the list. I think that is safer than silently hiding an entry on a looser match. An excluded name that matches no group or user is simply ignored.

The host I know of loads the dialog, casts it to AddGroupDialog and sets ParentId. It never touches the new property, so it keeps getting the full lists. Its lines compile unchanged, and OKButton, CancelButton, Title and ParentId keep their names and behaviour. The only change a caller could notice without setting the property is timing. The list boxes are now emptied and the hidden inputs filled at PreRender rather than at Load. A host that read listGroups.Value between those two points would now see the value from view state or the posted form instead of the fresh list. No such reader is likely, since the fields are protected.

Two comments become false and must be corrected. The file header says the hidden inputs are filled on load and that OnInit attaches only Page_Load. It now says the lists are filled just before rendering, that names in ExcludedNames are left out, and that both handlers are attached. The remark inside OnInit names only the Load handler and now names both. The new handler gets a short summary explaining why the work sits at PreRender, so nobody moves it back into Page_Load.

A test should pin down four things. First, with no exclusions the hidden values equal today's strings for a fixed user manager result. Second, an excluded group name disappears from listGroups but not from listUsers, and the reverse for a user name. Third, setting the property after the control has gone through Load still affects the rendered values. Fourth, excluding every name leaves the value empty rather than a lone semicolon.

@@ -1,8 +1,10 @@
 /*
- * Backs a dialog user control that, on every load, sets its translated title, sizes its content
- * table to fit inside the dialog, and fills two hidden inputs with all group names and all user
- * names from the user manager. OnInit attaches Page_Load to the Load event, so this work repeats
- * on postbacks as well as on the first request.
+ * Backs a dialog user control that, on every load, sets its translated title and sizes its content
+ * table to fit inside the dialog. Just before rendering it empties its two list boxes and fills two
+ * hidden inputs with all group names and all user names from the user manager, leaving out any name
+ * the host has listed in ExcludedNames. OnInit attaches Page_Load to the Load event and
+ * Page_PreRender to the PreRender event, so this work repeats on postbacks as well as on the first
+ * request.
  */
 using System;
 using System.Web.UI;
@@ -32,6 +34,7 @@
         protected Galvinia.ComponentArt.Web.UI.Dialog oDialog;
 
         private string _parentId = "";
+        private string[] _excludedNames = new string[0];
 
         #region Properties
 
@@ -46,13 +49,34 @@
             get { return _parentId; }
             set { _parentId = value; }
         }
+
+        /// <summary>
+        /// Group and user names that are left out of the hidden name lists, for example the ones
+        /// the parent already holds. Names are compared exactly, case included. The value is not
+        /// kept in view state, so the host sets it on every request, as it does with ParentId.
+        /// Null counts as an empty list.
+        /// </summary>
+        public string[] ExcludedNames
+        {
+            get { return _excludedNames; }
+            set { _excludedNames = (value == null) ? new string[0] : value; }
+        }
         #endregion
 
         #region Event Handler
         protected void Page_Load(object sender, EventArgs e)
         {
             UpdateUI();
-            UpdateList(Controllers.UserManager.GetAllGroups(), Controllers.UserManager.GetAllUsers());   
+        }
+
+        /// <summary>
+        /// Fills the name lists as late as possible, so that an ExcludedNames value the host sets
+        /// after the control has loaded still takes effect on this request.
+        /// </summary>
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            UpdateList(RemoveExcluded(Controllers.UserManager.GetAllGroups()),
+                RemoveExcluded(Controllers.UserManager.GetAllUsers()));
         }
 
         #endregion
@@ -95,6 +119,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names that do not appear in ExcludedNames, in their original order. With
+        /// nothing excluded the same array is returned unchanged.
+        /// </summary>
+        private string[] RemoveExcluded(string[] names)
+        {
+            if (_excludedNames.Length == 0)
+                return names;
+
+            int kept = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (Array.IndexOf(_excludedNames, names[i]) < 0)
+                    kept++;
+            }
+
+            string[] result = new string[kept];
+            int j = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (Array.IndexOf(_excludedNames, names[i]) < 0)
+                    result[j++] = names[i];
+            }
+            return result;
+        }
+
         protected static string TranslateText(string key)
         {
             return Globalization.TranslateText(TranslateTextPrefix + key);
@@ -106,8 +156,8 @@
         /// <param name="e">An <see cref="T:System.EventArgs"/> object that contains the event data.</param>
         protected override void OnInit(EventArgs e)
         {
-            // The Load handler is attached here, before base initialization, so that Page_Load
-            // runs when the control loads.
+            // The Load and PreRender handlers are attached here, before base initialization, so
+            // that Page_Load runs when the control loads and Page_PreRender before it renders.
             this.InitializeComponent();
             base.OnInit(e);
         }
@@ -119,6 +169,7 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
 
     }
